Every Spine animation in the main-city scene is forced onto the "default" clip, looping at normal speed, when the scene is built, and nothing can change it afterwards. Buildings therefore cannot show states such as upgrading or under construction through their own animations, and a one-off clip cannot be played. The scene should let script code switch a named building's animations to another clip, looping or not, and change their playback speed. It should also be able to ask which clip a building is playing and put the building back on its default loop. A missing building or clip should be harmless.

Today Init collects every SkeletonAnimation under the scene prefab into m_allAnims. It then sets loop to true and timeScale to 1.0f on each one, and sets AnimationName to the literal "default". UpdateScene advances every entry of m_allAnims by the frame time on each frame. That is the whole of the Spine handling in the class. Once Init has run, nothing else touches the animations, so the scene can only ever show its idle loops.

The building API around this is already name-based. FindBuildingByName, FindBuildingRectTransformByName, SetBuildRedPointVisible and GetBuildRedPointScreenPos all call m_buildingRootTransform.Find(name) and then act on what they find. Red points can be toggled from script per building, but a building's own animation cannot. The missing piece is building animation control keyed by the same building names, so script code can drive it the same way it drives red points.

I want four public operations. The first switches a building's animations to a named clip with a loop flag. The second sets their playback speed. The third reads back the clip the building is currently playing. The fourth resets the building to exactly the state Init gives it. A building can hold more than one skeleton, for example a body plus a flag or some smoke, so each operation works on every SkeletonAnimation found under the building with GetComponentsInChildren. That matches how Init gathered them from the whole prefab. The setters return how many animations they changed, so a caller can tell a wrong building name or clip name from a successful call without a second lookup.

I keep the lookup in one private helper placed next to the other building lookups. It returns null when the root or the child is missing, in the same way the existing lookups do. Before Init, m_buildingRootTransform is null, so every new method does nothing and returns 0, null or nothing instead of failing. The effect methods are different: they forward straight to m_effectHolder and cannot work before Init.

The reset has to match Init exactly, or a reset building would drift from its neighbours. So I move the three assignments out of Init's loop into a private method that both Init and the reset call. The "default" literal becomes a constant used there. Init's behaviour does not change: each collected animation still gets loop true, timeScale 1.0f and AnimationName "default", in that order. The order matters. The spine-unity AnimationName setter probably starts the clip on track 0 using the current value of loop, so loop has to be set first. The new switch method keeps the same order for the same reason.

A bad clip name needs care. Assigning AnimationName a name the skeleton lacks probably throws inside Spine, which would surface as a script error in the middle of some UI flow. So the switch method checks animItem.Skeleton.Data.FindAnimation(a_strAnimName) first. It skips any skeleton that lacks the clip, and any whose Skeleton is null because it never initialised. Skipped skeletons keep playing whatever they had. This also fits buildings with several skeletons, where only the main body has an "upgrade" clip and the decorations should go on idling. The reset does not add this check. It does what Init does, and Init already assumes "default" exists.

Here is an example. Suppose a building child called "castle" has one skeleton holding "default" and "upgrade". Today a script cannot make it play "upgrade" at all. With the new lines, SetBuildingAnimation("castle", "upgrade", true) returns 1, and the castle loops "upgrade" from the next UpdateScene on. GetBuildingAnimation("castle") then returns "upgrade". ResetBuildingAnimation("castle") puts it back on "default", looping, at speed 1.0f. If the script misspells the clip as "upgrad", the call returns 0 and the castle keeps looping "default" with no exception. If it passes a name that is not under root, the call also returns 0.

For speed, SetBuildingAnimationSpeed writes timeScale on each of the building's skeletons. UpdateScene passes the raw frame time to each SkeletonAnimation.Update, and Spine scales that by timeScale, so a speed of 0 holds the current pose and 2 plays twice as fast. Negative speeds are clamped to 0 with Mathf.Max. Reverse playback is not something the scene needs, and a negative timeScale in Spine is more likely to confuse than help. The reset restores timeScale to 1.0f as well, so a paused building can be brought fully back in one call.

GetBuildingAnimation returns the AnimationName of the first skeleton found under the building, or null when there is none. With several skeletons the first is the one that best stands for the building, since the prefab order puts the main body first. Script code gets nil for a missing building, which is easy to test there.

I considered another way, suggested by m_allAnims: filter that array by checking whether each entry's transform lies under the named building. That would tie the new calls to what was active during Init, and it would walk the whole scene on every call. Looking up the building and asking it for its own components is cheaper and matches the other lookups. The animations found this way are usually the same objects Init collected, so UpdateScene keeps advancing them. The exception is a skeleton that was inactive at Init, which was never collected. That limit is already there today and I leave it alone.

A pause for the whole scene also suggests itself, done by skipping the loop in UpdateScene. I leave it out. It is a separate concern, and whether the SkeletonAnimation components are also driven by Unity's own update still has to be checked, so skipping the manual call might not actually pause them. Per-building speed has no such doubt, because it goes through timeScale. That also covers freezing one building.

The methods are public and carry no NoToLua attribute, so they are meant for script. The ToLua wrapper for this class is generated and will probably need regenerating before Lua can reach them. The existing wrapped calls are untouched: no signature, return value or order of work changes in any existing method. The helpers are private and stay out of the wrapper. I also update the header comment and the m_allAnims doc comment. They say the animations loop "default", which is now only their starting state.

A test should pin down several things. Init still leaves every collected animation looping "default" at timeScale 1. Switching an existing clip returns the number of skeletons that have it and changes AnimationName. An unknown clip or building returns 0 and changes nothing. A negative speed ends up as timeScale 0. After a switch plus a speed change, a reset gives loop true, timeScale 1 and "default" again. Before Init, every new method should return 0 or null without throwing.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs the main-city scene. Init creates a root GameObject at the origin, two instances
  * of the same camera prefab (the second kept inactive), and the scene prefab placed at a_scenePos.
- * It also creates a D2SceneCameraDrag over the two cameras, an effect holder, and looping Spine
- * animations. UpdateScene must be called each frame to advance the animations, the effects and the
- * camera. Building lookups search the scene's "root" child by name, and the effect methods forward
+ * It also creates a D2SceneCameraDrag over the two cameras, an effect holder, and Spine animations
+ * that start looping "default" and can be switched, sped up or reset per building by name.
+ * UpdateScene must be called each frame to advance the animations, the effects and the camera.
+ * Building lookups search the scene's "root" child by name, and the effect methods forward
  * to the effect holder. Destroy releases the assets and the root, unhooks the camera controller's
  * input listeners, and clears m_bInited, which is what lets Init run again.
  */
@@ -50,10 +51,15 @@
     private EffectHolderCommon m_effectHolder;
 
     /// <summary>
-    /// Spine animations found in the scene prefab during Init, each looping "default" and advanced
-    /// in UpdateScene.
+    /// Spine animations found in the scene prefab during Init, each starting on a looping
+    /// "default" and advanced in UpdateScene. The building animation methods may change them later.
     /// </summary>
     protected SkeletonAnimation[] m_allAnims;
+
+    /// <summary>
+    /// Clip every scene Spine animation plays after Init or a building reset.
+    /// </summary>
+    private const string DEFAULT_ANIM_NAME = "default";
 
     public D2MainScene()
     {
@@ -149,16 +155,22 @@
         {
             for (int i = 0; i < m_allAnims.Length; ++i)
             {
-                SkeletonAnimation animItem = m_allAnims[i];
-                animItem.loop = true;
-                animItem.timeScale = 1.0f;
-                // Each animation loops the clip named "default" at normal speed.
-                animItem.AnimationName = "default";
+                // Each animation starts by looping the clip named "default" at normal speed.
+                ApplyDefaultAnimation(m_allAnims[i]);
             }
         }
     }
 
    
+    // Puts one Spine animation into the state Init gives it: the clip named "default", looping,
+    // at normal speed. loop is set before AnimationName because the setter reads it.
+    private void ApplyDefaultAnimation(SkeletonAnimation a_anim)
+    {
+        a_anim.loop = true;
+        a_anim.timeScale = 1.0f;
+        a_anim.AnimationName = DEFAULT_ANIM_NAME;
+    }
+
     public void Destroy()
     {
         m_bInited = false;
@@ -246,6 +258,22 @@
                 return building.GetComponent<RectTransform>();
             }
 
+        }
+        return null;
+    }
+
+    //find spine animations of a building
+    private SkeletonAnimation[] FindBuildingAnims(string name)
+    {
+        // Same lookup as FindBuildingByName, but returns the Spine animations on the building and
+        // its children, or null when the root or the child is missing.
+        if (m_buildingRootTransform != null)
+        {
+            Transform building = m_buildingRootTransform.Find(name);
+            if (building != null)
+            {
+                return building.GetComponentsInChildren<SkeletonAnimation>();
+            }
         }
         return null;
     }
@@ -303,6 +331,77 @@
         return Screen.width;
     }
 
+    #region 【建筑动画Api】
+    //play a spine animation on a building
+    public int SetBuildingAnimation(string name, string a_strAnimName, bool a_bLoop)
+    {
+        // Switches every Spine animation of the building that contains a_strAnimName. The others
+        // keep what they play. Returns how many were switched, 0 when the building is missing.
+        SkeletonAnimation[] anims = FindBuildingAnims(name);
+        int count = 0;
+        if (anims != null)
+        {
+            for (int i = 0; i < anims.Length; ++i)
+            {
+                SkeletonAnimation animItem = anims[i];
+                if (animItem.Skeleton == null || animItem.Skeleton.Data.FindAnimation(a_strAnimName) == null)
+                {
+                    continue;
+                }
+                animItem.loop = a_bLoop;
+                animItem.AnimationName = a_strAnimName;
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    //set spine speed of a building
+    public int SetBuildingAnimationSpeed(string name, float a_fSpeed)
+    {
+        // Negative speeds are treated as 0, which holds the current pose. Returns how many
+        // animations were changed.
+        SkeletonAnimation[] anims = FindBuildingAnims(name);
+        int count = 0;
+        if (anims != null)
+        {
+            float speed = Mathf.Max(0.0f, a_fSpeed);
+            for (int i = 0; i < anims.Length; ++i)
+            {
+                anims[i].timeScale = speed;
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    //get spine animation name of a building
+    public string GetBuildingAnimation(string name)
+    {
+        // Name of the clip played by the building's first Spine animation, or null.
+        SkeletonAnimation[] anims = FindBuildingAnims(name);
+        if (anims != null && anims.Length > 0)
+        {
+            return anims[0].AnimationName;
+        }
+        return null;
+    }
+
+    //reset spine animations of a building
+    public void ResetBuildingAnimation(string name)
+    {
+        // Back to the state Init gives every animation: "default", looping, at normal speed.
+        SkeletonAnimation[] anims = FindBuildingAnims(name);
+        if (anims != null)
+        {
+            for (int i = 0; i < anims.Length; ++i)
+            {
+                ApplyDefaultAnimation(anims[i]);
+            }
+        }
+    }
+    #endregion
+
     #region 【特效Api】
     //播放SpineEffect
     public int PlaySpine(string a_strPath, string a_strAnimName, Vector3Int a_pos, Vector3Int a_scale, bool a_bLoop, int a_nLoopDuration)
